The feature edit card builds one property template per property on every page load. Long lookup lists make this slow. For each drop-down, the template first fills the whole item list and then scans it twice more, once to find the current value and once to get that item's index. It also reads the property's value list through its getter on every loop pass, and it grows the item collection as it goes. Selecting the current value should take a single pass over the items. The selected item, the control IDs and the rendered markup must stay exactly as they are now.

The template does all its work in the constructor. For a property with `AviableValues`, it creates a `DropDownList`, adds one `ListItem` per entry, and then sets `SelectedIndex` from `ddl.Items.IndexOf(ddl.Items.FindByText(Convert.ToString(p.Value)))`. The lookup branch does the same with `FindByValue(p.Value.ToString())`. `FindByText` and `FindByValue` walk the collection from the start until they hit a match. `IndexOf` then walks it again and compares items by equality until it finds that same item. A list of n items therefore costs the fill plus up to two more linear passes. The edit page creates one template per property on each load, so a feature with several large lookup fields pays this cost again and again.

The loops add their own overhead. The `AviableValues` loop reads `p.AviableValues` twice per pass, once for `.Count` in the condition and once for the indexer. The lookup branch reads `p.LookUpValues` three times. I can't tell from this file how `FeatProperty` exposes these members. If they are computed properties, every read does that work again. Even as plain fields, reading them once into a local is cheaper and clearer. The item collection also starts empty and grows by reallocation while items are added, although the final size is known before the loop starts.

The fix is to work out the selected index while the items are being added. Before the loop I compute the string being searched for. In the loop I compare each new item against it and remember the first index that matches. After the loop I set `SelectedIndex` once. That is one pass in total. Reading the source collection into a local and setting `ddl.Items.Capacity` to its count removes the repeated getter reads and the reallocation.

The new selection must be exactly the old one, so I checked the existing semantics closely. `FindByText` compares the item's `Text` property with ordinal string equality. `ListItem.Text` falls back to the value when the text is null, so I compare against `li.Text` on the item I just built, not against the raw string from the list. That keeps the fallback behaviour identical. On the lookup side, `FindByValue` compares `ListItem.Value`, which falls back to the text when the value is null. For the same reason I compare `li.Value`, not `item.Key.ToString()` directly. C#'s `==` on strings is ordinal, which matches what the collection does.

The `IndexOf` step needs more care. `ListItem` overrides equality to compare both text and value, so `IndexOf` returns the first item equal to the one `FindByText` returned. Could it land on an earlier duplicate? An earlier item equal in both text and value would also have the same text, so `FindByText` would have found that earlier item first. The index from the old two-step lookup is therefore always the index of the first item whose text matches, and the same argument holds for values. Taking the first match in the loop gives that same index. When nothing matches, `FindByText` returns null, `IndexOf(null)` gives -1, and the selection is cleared. My index starts at -1 and stays there, so the cleared selection is the same.

Null values need separate handling in each branch. In the `AviableValues` branch, `Convert.ToString(null)` yields an empty string, so a null value selects the first item whose text is empty, if there is one. Computing `selectedText` the same way keeps that. The lookup branch treats null differently and sets `SelectedIndex` to 0 no matter what the keys are. So I only compute `selectedKey` when the value is non-null, skip the comparison when it is null, and after the loop choose 0 for a null key and the found index otherwise. The outer condition still requires a non-empty lookup collection, so index 0 always exists, as it did before.

Take an example: `AviableValues` holds "A", "B", "C" and the value is "C". Today the fill adds three items, `FindByText` scans three items to reach "C", `IndexOf` scans three more, and the index is 2. With the new lines, the single fill loop notes index 2 when it adds "C", and `SelectedIndex` becomes 2. Now take a lookup of keys 1, 2, 3 with texts "x", "y", "z" and a value of 5. Today `FindByValue("5")` scans all three and returns null, so the index is -1. With the new lines nothing matches during the fill and the index stays -1. If the value is null, both versions select index 0.

I kept the type-based controls mostly as they are. The date branch builds its control IDs with `string.Format("{0}_btnPicker", p.Name)` and two similar calls. A format call parses its pattern at runtime just to append a fixed suffix, while plain concatenation compiles to a single string concat. The two give identical IDs, including for a null name, because both treat null as empty. The extenders find their targets by these ID strings, so they must not change, and they don't. This applies to every date property on every load, so it belongs to the same hot path.

The `controls` list starts with the default capacity and grows on its first add. At most four controls are ever created for one property: the date text box, the picker button, the calendar extender and the mask extender. The drop-down cases add two at most. Giving the list a capacity of four up front means it never reallocates.

I considered a `Dictionary` from text or key to index as a faster way to find the selection. It would cost an allocation and a hash per item, only to answer one question per drop-down. A linear comparison inside a loop that already visits every item is cheaper and needs no extra structure. I also left `InstantiateIn` alone. It only adds the prepared instances, and its cost is tied to the container, not to the number of list items.

The "+" editor span and its `HttpUtility.UrlEncode` call run at most once per drop-down and do not depend on list size, so they stay as they are. The read-only label, the check box and the fallback text box also stay. They contain no loops.

Two comments now describe code that no longer exists. One says `FindByText` returns null and `IndexOf` gives -1. The other describes the lookup match. I rewrite both to say that the match happens during the fill, against the same property the collection methods would compare, that the first match wins, and that a miss leaves -1.

The locals for the cached collections are declared just before the `if` that tests them. Their scopes do not overlap with any other local of the same name: `count`, `i`, `selectedIndex` and `value` all live in sibling blocks. The only caller passes a property and the `SdfFile` view-state string, and it gets the same controls with the same IDs and selection as before.

A test should cover four things for both drop-down kinds: a value in the middle of the list, a value missing from the list, a list with duplicate entries where the first one must win, and a null value. In the `AviableValues` case the null value should match an empty entry if one exists and clear the selection otherwise. In the lookup case it should select index 0. For a date property, the test should check that the picker, calendar and mask IDs are still the name followed by `_btnPicker`, `_ext` and `_MaskEditExt`.

@@ -29,7 +29,9 @@
         /// Filled by the constructor in display order; InstantiateIn adds these same instances
         /// rather than new ones.
         /// </summary>
-        private List<Control> controls = new List<Control>();
+        // At most four controls are made for one property (the date case), so the list is sized
+        // for that and never regrows.
+        private List<Control> controls = new List<Control>(4);
         
         public editPropertyFieldTemplate(FeatProperty p, string sdfFile)
         {
@@ -46,17 +48,28 @@
             {
                 // AviableValues wins over LookUpValues, and each item uses the same string as both
                 // its text and its value.
-                if (p.AviableValues != null)
+                var aviableValues = p.AviableValues;
+                if (aviableValues != null)
                 {
                     DropDownList ddl = new DropDownList();
                     ddl.ID = p.Name;
-                    for (int i = 0; i < p.AviableValues.Count; i++)
-                    {
-                        ddl.Items.Add(new ListItem(p.AviableValues[i]));
-                    }
-                    // If the current value is not in the list, FindByText returns null, IndexOf
-                    // gives -1, and the selection is cleared.
-                    ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByText(Convert.ToString(p.Value)));
+                    // The list is read once and the item collection is sized up front, so a long
+                    // list costs a single pass and no regrowth of the collection.
+                    int count = aviableValues.Count;
+                    ddl.Items.Capacity = count;
+                    // The current value is matched while the items are added, against the same
+                    // Text that FindByText compares. The first match wins; if the value is not in
+                    // the list the index stays -1 and the selection is cleared.
+                    string selectedText = Convert.ToString(p.Value);
+                    int selectedIndex = -1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        ListItem li = new ListItem(aviableValues[i]);
+                        ddl.Items.Add(li);
+                        if (selectedIndex < 0 && li.Text == selectedText)
+                            selectedIndex = i;
+                    }
+                    ddl.SelectedIndex = selectedIndex;
                     ddl.Style["width"] = "150px";
                     controls.Add(ddl);
 
@@ -75,21 +88,29 @@
                 {
                     // An empty lookup collection falls through to the type-based controls. Items
                     // show the lookup text and post back the key as a string.
-                    if (p.LookUpValues != null && p.LookUpValues.Count != 0) 
+                    var lookUpValues = p.LookUpValues;
+                    if (lookUpValues != null && lookUpValues.Count != 0) 
                     {
                         DropDownList ddl = new DropDownList();
                         ddl.ID = p.Name;
-
-                        foreach (var item in p.LookUpValues)
-                        {
-                            ddl.Items.Add(new ListItem(item.Value, item.Key.ToString()));
-                        }
+                        ddl.Items.Capacity = lookUpValues.Count;
+
                         // A null value selects the first item; otherwise the item is matched by
-                        // key string, and no match gives -1.
-                        if (p.Value == null)
-                            ddl.SelectedIndex = 0;
-                        else
-                            ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(p.Value.ToString()));
+                        // key string while the items are added, against the same Value that
+                        // FindByValue compares. The first match wins and no match gives -1.
+                        object value = p.Value;
+                        string selectedKey = value == null ? null : value.ToString();
+                        int selectedIndex = -1;
+                        int i = 0;
+                        foreach (var item in lookUpValues)
+                        {
+                            ListItem li = new ListItem(item.Value, item.Key.ToString());
+                            ddl.Items.Add(li);
+                            if (selectedIndex < 0 && selectedKey != null && li.Value == selectedKey)
+                                selectedIndex = i;
+                            i++;
+                        }
+                        ddl.SelectedIndex = selectedKey == null ? 0 : selectedIndex;
 
                         ddl.Style["width"] = "150px";
                         controls.Add(ddl);
@@ -130,7 +151,7 @@
                                 ImageButton imgPicker = new ImageButton();
                                 // The extenders find the text box and the button by these ID
                                 // strings, so all of them must be added to the same container.
-                                imgPicker.ID = string.Format("{0}_btnPicker", p.Name);
+                                imgPicker.ID = p.Name + "_btnPicker";
                                 imgPicker.ImageUrl = "~/Images/calendar.jpg";
                                 imgPicker.ImageAlign = ImageAlign.Middle;
                                 imgPicker.Height = new Unit("16px");
@@ -141,7 +162,7 @@
                                 calExt.TargetControlID = txt.ID;
                                 calExt.Format = "dd/MM/yyyy";
                                 calExt.CssClass = "cal_Theme1";
-                                calExt.ID = string.Format("{0}_ext", p.Name);
+                                calExt.ID = p.Name + "_ext";
 
                                 calExt.Enabled = true;
                                 controls.Add(calExt);
@@ -153,7 +174,7 @@
                                 metext.InputDirection = MaskedEditInputDirection.RightToLeft;
                                 metext.TargetControlID = txt.ID;
                                 metext.MaskType = MaskedEditType.Date;
-                                metext.ID = string.Format("{0}_MaskEditExt", p.Name);
+                                metext.ID = p.Name + "_MaskEditExt";
                                 controls.Add(metext);
                             }
                         }
